When a SOAP call in these shared-parts tests goes wrong, the failure hides the reason. A reply that lacks the expected element fails with a bare LINQ exception naming neither the element nor what the service answered. The replies to adding an audit row, an error log entry and a performance log are ignored, so a fault there only surfaces later as something unrelated. A failing test should show which element, row or operation was at fault together with the service's own answer. The two expected faults should be looked for in the fault itself. Every present check must stay.

The weakness is in how these tests read a reply. Value takes the first descendant with a given local name through First with a predicate, and when nothing matches, First throws an InvalidOperationException saying only that the sequence contains no matching element. The audit check does the same by hand, once for the Audit element and three more times for its Title, OldValue and NewValue. The two fault assertions show that CallSoap hands a fault back as a document instead of throwing, so the explanation is already in memory when the test fails. It is simply thrown away.

Take the reading back of the attachment. If Attachments_GetAttachment is answered with a fault, the document has no Attachments_GetAttachmentResult, and today the test stops with the LINQ message, from which I cannot tell a renamed element from a refused call. With the new lines the same reply fails with "No element Attachments_GetAttachmentResult in:" followed by the full XML, fault text included. A good reply gives the same string as before, because the search is still by local name, in document order, first match wins.

The second gap is the calls whose reply nobody looks at: Audits_Add, DbLogs_Add and PerfLogs_Add. Suppose DbLogs_Add is refused. Today the test carries on, asks InternalAPI for the log, and fails in Last because no row has the ErrorSource SoapClient, which points at the reading side when the writing side is to blame. For PerfLogs_Add the symptom would probably be an empty string from Psql compared with the expected totals. I want the failure at the call that caused it, worded as "DbLogs_Add got a fault:" plus the reply.

I put the lookup into one helper, Element, which asserts that something was found and puts the node into the message, and let Value build on it. Both take an XContainer, because the audit check needs to search inside a single Audit element as well as a whole document. Assert.True with a message suits this better than catching the LINQ exception and rethrowing: it reads as a test failure, and there is no exception to translate. Printing the node that was searched also keeps the output short when only a child such as OldValue is missing, since the message then holds just that Audit element.

For the ignored replies I considered demanding a response element named after the operation, but that would rest the tests on a naming rule for void operations that nothing here checks. The absence of a Fault element is the narrower condition and is exactly what matters. AddBySoap therefore makes the call and asserts that no descendant has the local name Fault. Matching on the local name keeps it independent of the envelope's namespace, in line with the other lookups.

The expected faults deserve the same precision. At present they search the text of the entire reply for "The entity Folder with the ID 999999 was not found." and "Invalid entity code", so the words would be accepted anywhere in it. Reading Value of the Fault element pins them to the fault, and a reply without one fails with its content shown. I use the whole Fault rather than a particular child, because the child holding the message differs between SOAP versions and I should not guess which one is in use here.

One small shift is that the audit fields were looked up among the direct children of Audit and are now looked up among its descendants. An audit row is most likely flat, so the first Title is the same element either way, but that is worth confirming on a real reply. The error log lookup becomes LastOrDefault with an assertion that prints the returned rows and the user id, and it still picks the last SoapClient row.

No separate test seems warranted for the helpers, since both tests run through them on every call and the fault assertions exercise the lookup against real faults. What has to hold is that the expected values are untouched: the audit line "Checked by SOAP: a -> b", the description and number 42 of the log entry, and the performance totals. To check the messages themselves, misspelling an element name locally once is enough.

@@ -17,9 +17,25 @@
 			_programs = programs;
 		}
 
-		private static string Value(XDocument reply, string name)
+		/// <summary>The first element of that name below the node; when there is none, the test fails showing the node,
+		/// so that a fault of the service can be read in the failure.</summary>
+		private static XElement Element(XContainer node, string name)
 		{
-			return reply.Descendants().First(e => e.Name.LocalName == name).Value;
+			var element = node.Descendants().FirstOrDefault(e => e.Name.LocalName == name);
+			Assert.True(element != null, "No element " + name + " in:" + Environment.NewLine + node);
+			return element;
+		}
+
+		private static string Value(XContainer node, string name)
+		{
+			return Element(node, name).Value;
+		}
+
+		/// <summary>A call whose reply holds nothing to read back: it only must not be a fault.</summary>
+		private void AddBySoap(string operation, string body)
+		{
+			var reply = _programs.CallSoap(operation, body);
+			Assert.False(reply.Descendants().Any(e => e.Name.LocalName == "Fault"), operation + " got a fault:" + Environment.NewLine + reply);
 		}
 
 		/// <summary>A folder tree (the subfolder named by its parent), a note and a file added to a defect; the file
@@ -47,7 +63,8 @@
 			Assert.Equal(content, Convert.FromBase64String(Value(_programs.CallSoap("Attachments_GetAttachment", "<AttachmentId>" + file + "</AttachmentId>"),
 				"Attachments_GetAttachmentResult")));
 
-			Assert.Contains("The entity Folder with the ID 999999 was not found.", _programs.CallSoap("Folders_Load", "<FolderId>999999</FolderId>").ToString());
+			Assert.Contains("The entity Folder with the ID 999999 was not found.",
+				Value(_programs.CallSoap("Folders_Load", "<FolderId>999999</FolderId>"), "Fault"));
 		}
 	
 		/// <summary>An audit row and an error log entry added by a SOAP client are read back (the audit trail of the
@@ -57,27 +74,28 @@
 		public void AuditsAndErrorLogsOfASoapClient()
 		{
 			var defect = _programs.DefectIds[1];
-			_programs.CallSoap("Audits_Add", "<Audit><FKId>" + defect + "</FKId><EntityCode>Bugs</EntityCode><NewValue>b</NewValue><OldValue>a</OldValue>" +
+			AddBySoap("Audits_Add", "<Audit><FKId>" + defect + "</FKId><EntityCode>Bugs</EntityCode><NewValue>b</NewValue><OldValue>a</OldValue>" +
 				"<ProjId>" + _programs.ProjectId + "</ProjId><Title>Checked by SOAP</Title></Audit>");
-			var trail = _programs.CallSoap("Audits_LoadElevated", "<EntityCode>Bugs</EntityCode><Where>FKId = " + defect + "</Where><OrderBy>DateCreated DESC</OrderBy>")
-				.Descendants().First(e => e.Name.LocalName == "Audit");
-			Assert.Equal("Checked by SOAP: a -> b", trail.Elements().First(e => e.Name.LocalName == "Title").Value + ": " +
-				trail.Elements().First(e => e.Name.LocalName == "OldValue").Value + " -> " + trail.Elements().First(e => e.Name.LocalName == "NewValue").Value);
+			var trail = Element(_programs.CallSoap("Audits_LoadElevated", "<EntityCode>Bugs</EntityCode><Where>FKId = " + defect +
+				"</Where><OrderBy>DateCreated DESC</OrderBy>"), "Audit");
+			Assert.Equal("Checked by SOAP: a -> b", Value(trail, "Title") + ": " + Value(trail, "OldValue") + " -> " + Value(trail, "NewValue"));
 
-			_programs.CallSoap("DbLogs_Add", "<DbLog><Description>Soap client failed</Description><ErrNumber>42</ErrNumber><ErrSource>SoapClient</ErrSource>" +
+			AddBySoap("DbLogs_Add", "<DbLog><Description>Soap client failed</Description><ErrNumber>42</ErrNumber><ErrSource>SoapClient</ErrSource>" +
 				"<SeverityCode>3-Error</SeverityCode></DbLog>");
 			var userId = (int)_programs.Send("GET", _programs.Project + "/defects/" + defect, null, 200)["update_user_id"];
-			var log = _programs.SendInternal("GET", "/api/ui/log/dblog?UserId=" + userId, null, 200)["Results"].Last(l => (string)l["ErrorSource"] == "SoapClient");
+			var logs = _programs.SendInternal("GET", "/api/ui/log/dblog?UserId=" + userId, null, 200)["Results"];
+			var log = logs.LastOrDefault(l => (string)l["ErrorSource"] == "SoapClient");
+			Assert.True(log != null, "No error log row of SoapClient for the user " + userId + " in:" + Environment.NewLine + logs);
 			Assert.Equal("Soap client failed", (string)log["Description"]);
 			Assert.Equal(42, (int)log["ErrorNumber"]);
 
 			var task = "Soap import " + Guid.NewGuid().ToString("N").Substring(0, 8);
-			_programs.CallSoap("PerfLogs_Add", "<PerfLog><Task>" + task + "</Task><BeginDateTime>2026-01-05T10:00:00</BeginDateTime>" +
+			AddBySoap("PerfLogs_Add", "<PerfLog><Task>" + task + "</Task><BeginDateTime>2026-01-05T10:00:00</BeginDateTime>" +
 				"<EndDateTime>2026-01-05T10:00:02.5</EndDateTime></PerfLog>");
 			Assert.Equal("2.5|2.5|" + _programs.ProjectId + "|" + userId, Psql("SELECT totresponseinsecs || '|' || avgresponseinsecs || '|' || projid || '|' || " +
 				"updateuserid FROM dbo.perflogs WHERE task = '" + task + "'"));
 
-			Assert.Contains("Invalid entity code", _programs.CallSoap("Notes_Get", "<NoteId>1</NoteId>").ToString());
+			Assert.Contains("Invalid entity code", Value(_programs.CallSoap("Notes_Get", "<NoteId>1</NoteId>"), "Fault"));
 		}
 }
 }
